The cornucopia panel tells players how many more members are needed for the next reward tier only as a number inside the description text. Nothing shows at a glance how close the guild is, or that the last tier has been reached.

Please add an optional progress display: a bar that fills from the last tier reached to the next one, plus a short count such as 12/20. Once no tier remains, it should show full with just the count. It should stay hidden until there is data to show. Panels that do not set it up must look and behave as they do now.

RefreshUI already knows everything a progress display needs, but it throws most of it away. It walks the extra reward table, stops at the first row whose nMemCount is above the current member count, and keeps only the difference in nNextNum. That difference goes into the description as format argument 2, next to the count and the extra rewards. The threshold itself, and the tier the guild has already passed, are gone once the loop ends.

For the player this means the distance to the next reward is one number in a sentence. Eight members missing means something different when the step is ten members wide than when it is fifty, and the sentence alone does not say which. The finished case is weaker still: when no row exceeds the count, nNextNum stays 0, and it is left to the wording of the format string to make sense of that zero.

I want the loop to remember two more values. nNextTier takes nMemCount of the row that ends the search, and nLastTier takes the highest nMemCount among the rows passed on the way there. The assignment to nNextNum and the break stay as they are, so the description receives the same three arguments as before. I could search the whole table for the smallest higher row instead, but that could give a different answer from the description if the table is not in ascending order. The bar and the sentence must agree, so both rest on the same row.

Take tiers at 10 and 20 with 12 members. Today the loop passes the first row, stops at the second, and the description gets 12, the extra rewards and 8. With the new lines those arguments are identical, while nLastTier is 10 and nNextTier is 20. The fill is 2 divided by 10, so 0.2, and the count label reads 12/20. With 25 members no row matches: the description still gets 0 as its third argument, nNextTier stays 0, the bar is full and the label reads 25.

Measuring the fill from the last tier, and not from zero, is a deliberate choice. Measured from zero, a guild that has just reached 10 would see a half-full bar towards 20 without having made any progress on that step. Measured from the last tier, the bar starts empty at each tier and fills as the step is completed. The label carries the absolute numbers, so the total is not lost, and the gap between its two figures matches the number of members the description asks for.

The display has to be optional, because existing prefabs have nothing assigned to the new fields. I use three public references in the style of the widgets already there: a GameObject for the whole group, a UISprite for the fill and a UILabel for the count. Each is checked separately, so a layout can use only the bar or only the label. With none of them assigned, the new code touches no widget at all. The sprite has to be of the filled type for fillAmount to be visible, which is something the prefab author must know, so I say it in the field comment.

Hiding the group in Start matters because otherwise the placeholder fill from the prefab would show until the first redraw. The header comment says that redraws come from Update, and Unity runs Start before the first Update, so this cannot hide a bar that has just been filled in. RefreshProgress switches the group on when there is a tier to report. If the table holds no usable tiers, both values are 0 and the group stays hidden, since a full bar there would claim an achievement that does not exist.

The division is safe whenever it is reached. nNextTier is then above zero and above nNum, and nLastTier is either its initial 0 or a threshold that nNum has already met, so the divisor is positive even if the rows are out of order. A negative member count should not occur, but the count is cast from a protocol field, and Clamp01 keeps the fill at 0 in that case. The cast to float comes before the division, because integer division would give 0 for every unfinished step.

I build the label from a plain "{0}/{1}" because it contains only digits and a slash and so needs no translated string. The header comment lists what RefreshUI fills in, so it has to mention the progress display too.

A test should pin down a count between two tiers, a count exactly on a tier, a count above the last tier and an empty table. With tiers at 10 and 20, a count of exactly 10 should give an empty bar and 10/20, and a count of 7 should give 0.7 and 7/10. It should also check that the description text is the same with and without the new references assigned, since that is the promise to existing layouts.

@@ -3,7 +3,8 @@
  * Update redraws whenever either the guild activity flag or the cornucopia dirty flag changes.
  * RefreshUI lists the news lines, then picks a description, texture and effect from the member
  * count. It then fills in the count, the extra rewards and the members still needed for the next
- * reward tier. The use and reward buttons only send requests through SYSGuild.
+ * reward tier, and updates the optional progress display towards that tier. The use and reward
+ * buttons only send requests through SYSGuild.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	public UILabel m_kDesc;
 	public UILabel m_kNews;
 	public UITexture m_kTexActivity;
+
+	/// <summary>
+	/// Optional progress display towards the next reward tier; any of the three may stay unassigned.
+	/// m_kProgress is the group to show or hide, m_kProgressFill must be a sprite of the filled type.
+	/// </summary>
+	public GameObject m_kProgress;
+	public UISprite m_kProgressFill;
+	public UILabel m_kProgressNum;
 
 	string [] strTexName = new string[]
 	{
@@ -37,6 +46,12 @@
 		UIEventListener.Get(m_kBtnUse).onClick += OnBtnUse;
         UIEventListener.Get(m_kBtnReward).onClick += OnBtnReward;
         UIEventListener.Get(m_kHelp).onClick += OnHelp;
+
+		// Keeps the prefab's placeholder progress out of sight until the first redraw.
+		if(m_kProgress != null)
+		{
+			m_kProgress.SetActive(false);
+		}
 	}
 
 	void OnEnable()
@@ -88,6 +103,8 @@
 
 		int nNum = (int)hInfo.jubaopen_member_count;
 		int nNextNum = 0;
+		int nLastTier = 0;
+		int nNextTier = 0;
 		string strDesc = GetActivityDesc(nNum);
 
 		// Takes the first table row, in the table's iteration order, that needs more members than
@@ -100,13 +117,49 @@
 			if(data.nMemCount >nNum)
 			{
 				nNextNum = data.nMemCount - nNum;
+				nNextTier = data.nMemCount;
 				break;
 			}
+
+			// This tier is already reached; the progress bar starts from the highest such tier.
+			nLastTier = Mathf.Max(nLastTier, data.nMemCount);
 		}
 
 		// The description string takes the member count, extra rewards and members still needed as
 		// format arguments 0, 1 and 2.
 		m_kDesc.text = string.Format(strDesc , nNum , hInfo.extra_rewards , nNextNum);
+
+		RefreshProgress(nNum, nLastTier, nNextTier);
+	}
+
+	/// <summary>
+	/// Shows how far the member count has come from the last tier reached to the next one.
+	/// With no further tier the bar is full; with no tiers at all the group is hidden.
+	/// </summary>
+	void RefreshProgress(int nNum, int nLastTier, int nNextTier)
+	{
+		bool bHasNext = nNextTier > 0;
+
+		if(m_kProgress != null)
+		{
+			m_kProgress.SetActive(bHasNext || nLastTier > 0);
+		}
+
+		if(m_kProgressFill != null)
+		{
+			float fFill = 1f;
+			if(bHasNext)
+			{
+				fFill = Mathf.Clamp01((float)(nNum - nLastTier) / (nNextTier - nLastTier));
+			}
+
+			m_kProgressFill.fillAmount = fFill;
+		}
+
+		if(m_kProgressNum != null)
+		{
+			m_kProgressNum.text = bHasNext ? string.Format("{0}/{1}", nNum, nNextTier) : nNum.ToString();
+		}
 	}
 
 	string GetActivityDesc(int nNum)
